Every level button in the puzzle chooser is drawn in one of two colours, unlocked or locked. A returning player cannot tell from the grid which level they reached most recently, so finding where they left off means counting buttons. The button for the highest unlocked level should stand out in its own colour, set per prefab in the inspector. Locked and other unlocked levels should look and behave as they do now. Buttons created at runtime should also stop logging an initialization error before they have been set up.

Today the item makes a yes-or-no decision through `LevelHasBeenUnlocked`, and `SetValidColors` turns that into two colours. `ValidColor` goes on both the `Text` and the `Image` when the level counts as unlocked, and `InvalidColor` goes on both otherwise. The property already reads `ProgressData.HighestUnlockedLevel`, but it only uses it in a `>=` comparison. That throws away the one fact a player most wants from the chooser: which button is the furthest level they have reached.

The rule in the property is worth restating exactly, because the new state has to agree with it. The two guards return false while `Player_Manager.Instance`, its `LoadingRootManager` or the `GameSaveManager` is missing. In the editor, any level for which `LevelIsValid` is true counts as unlocked. Otherwise a level must pass `LevelPartOfF2T`, have `HighestUnlockedLevel >= _myLevel`, and pass `LevelIsValid`.

I want to replace the bool with a small private three-way state: Locked, Unlocked and Latest. Latest means the level is reached in the progress sense and its index equals `HighestUnlockedLevel` exactly. A second bool beside the first would work, but it would repeat the whole chain of manager lookups. It would also allow nonsense combinations, such as "latest but locked". One state computed in one place keeps the rule in a single spot.

`LevelHasBeenUnlocked` stays, now defined as "state is not Locked". `SelectPuzzle` and `LoadLevel` both depend on it. I do not want the preview image or the load guard to change behaviour at all, so they keep reading the same boolean and produce the same answers.

Inside the new getter I leave the two guard lines exactly as they are, apart from returning Locked instead of false. The first guard checks `Player_Manager.Instance.LoadingRootManager`, while everything after it goes through `Common.LoadingRootManager`. That looks inconsistent. But I have not checked whether both paths are always available, so I do not touch the guards. After the guards I look up the root manager and the progress data once, into locals. I check `LevelIsValid` first and return Locked when it fails. Then I compute "reached" as part of F2T and `HighestUnlockedLevel >= _myLevel`. If the level is not reached and we are not in the editor, the state is Locked. If it is reached and the index equals `HighestUnlockedLevel`, the state is Latest. Everything else is Unlocked.

I want to confirm that the Locked/not-Locked split matches the old bool case by case. Start with a level that fails `LevelIsValid`. The old editor branch needed validity, and the old build expression ended with `&& LevelIsValid`, so such a level was always false; it is Locked now. A valid, reached level was true in both editor and build, and is now Unlocked or Latest. A valid, unreached level was true only through the editor branch. Now it is Unlocked in the editor and Locked in a build. So the split is identical. One difference in evaluation order is that `LevelPartOfF2T` is no longer called for invalid indices, though in the editor it is now also called for valid ones. That can only make things safer.

Take a build where indices 0 to 5 are valid and part of F2T, and `HighestUnlockedLevel` is 3. Today indices 0 to 3 get `ValidColor` and 4 and 5 get `InvalidColor`. With the change, 0 to 2 get `ValidColor`, index 3 gets the new latest colour, and 4 and 5 stay `InvalidColor`. Index 3 is the button whose label reads "4", because the label adds one to the index. In the editor with the same data, every button is white today. Afterwards 0 to 2 and 4 to 5 are white, and 3 is highlighted. The editor still lets me click anything, but it shows where the save data actually stands, which is useful when testing progress.

The colour itself becomes a public serialized field next to `ValidColor` and `InvalidColor`, defaulting to `Color.yellow`, in the same style as the two existing ones. Existing prefabs that lack the field should probably pick up the initializer value when they are loaded, so nothing needs to be re-authored. A designer can still retune the colour per prefab. If someone sets it equal to `ValidColor`, the chooser looks exactly as it does today.

`SetValidColors` becomes a switch over the state: Latest, Unlocked, and a default branch for Locked. A small helper paints both the text and the image. That keeps the two graphics in step, which the current code does by hand in two duplicated pairs of assignments. The method keeps its name, because the `PauseMenuDelegate` adapter and the three event subscriptions refer to it.

There is a related wart. `OnEnable` calls `SetValidColors()` unconditionally. Another part of the program adds this component to a prefab with `AddComponent<PuzzleChooserItem>()`, and `Initialize` is called later by the manager. So `OnEnable` probably runs before `_hasBeenInitialized` is set. When it does, the item logs "ERROR. PuzzleItem has not been initialized!" even though nothing is wrong. `Initialize` already ends with its own call to `SetValidColors()`. So in `OnEnable` I only refresh when the item is already initialized. Re-enabling an initialized item still refreshes its colours as before. The error log stays in `SetValidColors` for the cases that really are wrong, such as an event firing on an item that never got initialized.

Some edge cases need thought. If `HighestUnlockedLevel` points at an index that is invalid or not in F2T, no button is highlighted. That seems right: the highlight must never land on something the player cannot load. If the managers are not ready yet, everything is Locked, as it is today. After unlocking all save data, the existing `OnUnlockingAllSaveData` subscription repaints the grid, and the highlight moves to whatever index the progress data now reports. After clearing all save data, the highlight presumably falls back to index 0. In the editor, a level beyond `HighestUnlockedLevel` is Unlocked but never Latest.

The class summary and the property summary both describe the colours and the unlock rule, so both need updating. The class comment should say there are three looks. The property comment changes from "False until…" to "Locked until…" and defines what Latest means. The OnEnable comment should explain why the refresh is skipped before initialization.

A test should cover a few things. Pin the state for a valid, F2T level at `HighestUnlockedLevel` minus one, exactly at it, and at plus one, in both editor and build modes. Check that the text and image colours match `ValidColor`, the latest colour and `InvalidColor` respectively. Check that an invalid index is Locked even when it equals `HighestUnlockedLevel`. Check that enabling a freshly added, uninitialized component no longer logs the initialization error. Finally, check that `LoadLevel` still ignores clicks on Locked items and still loads Latest ones.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One level button in the puzzle chooser. Colors and loading only work after PuzzleChooserManager
-/// calls Initialize. The level index is 0-based.
+/// calls Initialize. The level index is 0-based. A button shows one of three looks: locked,
+/// unlocked, or latest (the highest unlocked level, where the player left off).
 /// </summary>
 public class PuzzleChooserItem : MonoBehaviour, ISelectHandler, IPointerEnterHandler {
     #region Variables and Properties
@@ -13,6 +14,13 @@
 
     public Color ValidColor = Color.white;
     public Color InvalidColor = Color.grey;
+    public Color LatestColor = Color.yellow; // Highlights the highest unlocked level so players can find where they left off.
+
+    private enum LevelState {
+        Locked,
+        Unlocked,
+        Latest
+    }
 
     public Button Button { get; set; } // This must be public, because it is used in puzzleChooserManager
     private PuzzleChooserManager puzzleChooserManager;
@@ -21,18 +29,29 @@
     private bool _hasBeenInitialized = false;
 
     /// <summary>
-    /// False until the player and save manager exist. In the editor any valid level counts as
+    /// Locked until the player and save manager exist. In the editor any valid level counts as
     /// unlocked. In builds a level must be part of F2T, valid, and not above HighestUnlockedLevel;
-    /// for example, 3 unlocks indices 0 to 3.
+    /// for example, 3 unlocks indices 0 to 3. A reached level whose index equals
+    /// HighestUnlockedLevel is Latest; in the editor, levels above it are Unlocked but never Latest.
     /// </summary>
+    private LevelState CurrentState {
+        get {
+            if (Player_Manager.Instance == null || Player_Manager.Instance.LoadingRootManager == null) return LevelState.Locked; // this happens because the puzzle chooser is using "Awake" and is being called too early
+            if (Player_Manager.Instance == null || Player_Manager.Instance.Common.MenuManager.GameSaveManager == null) return LevelState.Locked;
+
+            var loadingRootManager = Player_Manager.Instance.Common.LoadingRootManager;
+            var progressData = Player_Manager.Instance.Common.MenuManager.GameSaveManager.ProgressData;
+            if (!loadingRootManager.LevelIsValid(_myLevel)) return LevelState.Locked;
+
+            bool reached = loadingRootManager.LevelPartOfF2T(_myLevel) && progressData.HighestUnlockedLevel >= _myLevel;
+            if (!reached && !Application.isEditor) return LevelState.Locked;
+            if (reached && progressData.HighestUnlockedLevel == _myLevel) return LevelState.Latest;
+            return LevelState.Unlocked;
+        }
+    }
+
     private bool LevelHasBeenUnlocked {
-        get {
-            if (Player_Manager.Instance == null || Player_Manager.Instance.LoadingRootManager == null) return false; // this happens because the puzzle chooser is using "Awake" and is being called too early
-            if (Player_Manager.Instance == null || Player_Manager.Instance.Common.MenuManager.GameSaveManager == null) return false;
-            if (Application.isEditor && Player_Manager.Instance.Common.LoadingRootManager.LevelIsValid(_myLevel)) return true;
-            return (Player_Manager.Instance.Common.LoadingRootManager.LevelPartOfF2T(_myLevel) && Player_Manager.Instance.Common.MenuManager.GameSaveManager.ProgressData.HighestUnlockedLevel >= _myLevel) 
-                                                                                                && Player_Manager.Instance.Common.LoadingRootManager.LevelIsValid(_myLevel);
-        }
+        get { return CurrentState != LevelState.Locked; }
     }
     #endregion
 
@@ -43,7 +62,11 @@
         GameplayChanger.OnUnlockingAllSaveData += SetValidColors;
         GameplayChanger.OnClearingAllSaveData += SetValidColors;
 
-        SetValidColors();
+        // Items added at runtime are enabled before Initialize assigns their level; Initialize
+        // paints them itself, so only refresh here once that has happened.
+        if (_hasBeenInitialized) {
+            SetValidColors();
+        }
     }
 
     private void OnDisable() {
@@ -65,13 +88,22 @@
             return;
         }
 
-        if (LevelHasBeenUnlocked) {
-            Text.color = ValidColor;
-            Image.color = ValidColor;
-        } else {
-            Text.color = InvalidColor;
-            Image.color = InvalidColor;
+        switch (CurrentState) {
+            case LevelState.Latest:
+                ApplyColor(LatestColor);
+                break;
+            case LevelState.Unlocked:
+                ApplyColor(ValidColor);
+                break;
+            default:
+                ApplyColor(InvalidColor);
+                break;
         }
+    }
+
+    private void ApplyColor(Color color) {
+        Text.color = color;
+        Image.color = color;
     }
     #endregion
 
